Pausing in Flappy Dunk does not fit with the rest of the round's flow. Before the round starts, tapping the pause button also counts as the first tap, so the player and camera start behind the pause menu. Taps on the pause menu itself can start the round too. Pause can be pressed on the result screen or after a scene change has begun. A pause during the loading fade can leave the screen stuck on black, or carry a frozen time scale into the next scene. Taps on buttons should belong to those buttons. Pause should work only while a round can actually be paused, and leaving a scene should never hang.

The controller keeps its state in four booleans: isStarted, isGameOver, isCollected and isLoading. Pausing is not one of them. PauseClick always shows pauseUI and sets Time.timeScale to 0. UnpauseClick always hides it and sets the scale back to 1. Neither checks where the round is, and nothing else in the controller knows whether the game is paused.

Update checks only isStarted and Input.GetButtonDown("Fire1"). Fire1 fires for any press, including one that lands on a UI button. Say a player opens the scene and presses the pause button before tapping to start. In that frame isStarted is false and Fire1 is down, so ActiveGame runs and calls Active on the player and the camera, while PauseClick sets the time scale to 0. When they press unpause, the round is already running although they never chose to start it. If pauseUI is opened before the start tap, any press on it, such as Home or Retry, also starts the round first. ActiveGame has the same gap from its own side: it refuses only a second start and knows nothing about a pause or a scene load.

Scene changes have a sharper problem. LoadScene sets isLoading and resets the time scale to 1, then Load fades to black and waits with WaitForSeconds(0.5f). That wait counts scaled time. The existing comment says exactly this: it would never finish while paused. The reset happens only once, at the start. If PauseClick runs while the fade is going, for example when the pause button can still be reached after Retry was pressed, the scale drops to 0, the wait never ends, and the screen stays black. Even with a wait that finishes, the zero scale would carry into the loaded scene. The fade itself already ignores the time scale, because the third CrossFadeAlpha argument is true, so the wait should do the same.

I will add an isPaused flag next to the others and update the summary comment that describes them. PauseClick will refuse when the game is already paused, over, or loading. Pausing on the result screen has nothing to stop, and pausing during a load is the case above. Otherwise it sets isPaused and then does what it does today. UnpauseClick will act only when isPaused is true and will clear it. So an unpause without a matching pause no longer touches the time scale. LoadScene will clear isPaused together with its time scale reset, because leaving through Home or Retry on the pause menu ends the pause. Its comment changes, since the reason for the reset is now that the scale carries into the next scene. Load will wait with WaitForSecondsRealtime(0.5f), so no zero time scale from any source can hold the load back. The 0.5 still matches the 0.5 second fade.

For taps, Update will return early when the round is started, paused or loading. Otherwise it starts the round only if Fire1 went down and the pointer is not over a UI element. The UI check goes in a small private helper using EventSystem.current, which needs the UnityEngine.EventSystems import. IsPointerOverGameObject() with no argument checks only the mouse pointer. On touch devices the helper therefore passes the fingerId of the first touch when a touch is present. It returns false when there is no EventSystem, so a scene without one behaves as it does today. ActiveGame will also refuse while paused or loading. The start button's own click still starts the round through ActiveGame, and the isStarted check still stops a tap and the button from starting it twice.

I considered checking Time.timeScale == 0 in Update instead of adding a flag. That would tie the tap logic to a value that other code may change, such as the ad flow, and it still would not stop a press on the pause button itself. In that frame the order of the EventSystem update and this Update is not fixed, so even isPaused alone is not enough there. That is why the pointer check is needed. Another option is to reset the time scale again inside Load just before loading. That would hide the symptom but leave pause working on the result screen and during the fade.

Edge cases: after OnContinue, isStarted stays true, so taps still do nothing there, as today. A second PauseClick while paused now changes nothing. Today it harmlessly sets the same values. Unpause while not paused used to force the scale to 1 and now leaves it alone. One thing still has to be checked: whether the game screen probably has a full-screen raycast target, such as a background Image with raycastTarget on, covering the play area. If it does, every tap would count as being over UI, and only the start button could begin the round. Such a target would need raycasting turned off.

A test should pin down four things. A press on the pause button before the round starts leaves isStarted false and the time scale at 0. Calling ActiveGame while paused does nothing. PauseClick after GameOver or after LoadScene leaves the time scale at 1. A load started from the pause menu reaches SceneManager.LoadScene even if the time scale is set to 0 during the fade. UnpauseClick without a prior PauseClick should leave a time scale of, say, 0.5 unchanged.

Under the new lines, the first example goes like this. The press on the pause button is over UI, so Update does not start the round. isPaused becomes true, and afterward taps on the menu are ignored until UnpauseClick clears it. Then the next tap on the play area starts the round.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using TMPro;
@@ -27,9 +28,10 @@
     private Image loadingBG;
     /// <summary>
     /// isStarted and isGameOver make start and game over happen once each; isCollected holds an
-    /// unclaimed heart; isLoading blocks a second scene load.
+    /// unclaimed heart; isLoading blocks a second scene load; isPaused is true while the pause menu
+    /// is open, so taps on it cannot start the round and pause and unpause pair up.
     /// </summary>
-    private bool isStarted, isGameOver, isCollected, isLoading;
+    private bool isStarted, isGameOver, isCollected, isLoading, isPaused;
     private int score, best;
 
     private void Start()
@@ -44,13 +46,26 @@
     }
     private void Update()
     {
-        // The first tap starts the round, as the start button does.
-        if (!isStarted && Input.GetButtonDown("Fire1")) ActiveGame();
+        // The first tap starts the round, as the start button does. A tap that lands on a button,
+        // such as pause, belongs to that button, and no tap starts the round while paused or
+        // while a scene is loading.
+        if (isStarted || isPaused || isLoading) return;
+        if (!Input.GetButtonDown("Fire1") || IsPointerOverUI()) return;
+        ActiveGame();
+    }
+    private bool IsPointerOverUI()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null) return false;
+        // Touches need their own pointer id; without one only the mouse pointer is checked.
+        if (Input.touchCount > 0) return eventSystem.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+        return eventSystem.IsPointerOverGameObject();
     }
     public void ActiveGame()
     {
-        // Guards against a tap and the button both starting the round.
-        if (isStarted) return;
+        // Guards against a tap and the button both starting the round, and against starting it
+        // behind the pause menu or during a scene change.
+        if (isStarted || isPaused || isLoading) return;
         isStarted = true;
         startBtn.SetActive(false);
         MiniGame_FlappyDunk_PlayerController.Instance.Active();
@@ -108,11 +123,18 @@
     }
     public void PauseClick()
     {
+        // The result screen has nothing to pause, and a pause during a scene change would carry
+        // a zero time scale into the next scene; a second pause changes nothing.
+        if (isPaused || isGameOver || isLoading) return;
+        isPaused = true;
         pauseUI.SetActive(true);
         Time.timeScale = 0;
     }
     public void UnpauseClick()
     {
+        // Without a matching pause the time scale is left alone.
+        if (!isPaused) return;
+        isPaused = false;
         pauseUI.SetActive(false);
         Time.timeScale = 1;
     }
@@ -128,8 +150,9 @@
     {
         if (isLoading) return;
         isLoading = true;
-        // The time scale is reset because WaitForSeconds in Load counts scaled time and would
-        // never finish while paused.
+        // Leaving from the pause menu ends the pause; the time scale is reset because it carries
+        // over into the next scene.
+        isPaused = false;
         Time.timeScale = 1;
         StartCoroutine(Load(scene));
     }
@@ -137,8 +160,9 @@
     {
         // Fades to black before the next scene loads.
         loadingBG.CrossFadeAlpha(1, 0.5f, true);
-        // Matches the 0.5 second fade so the load starts once the screen is black.
-        yield return new WaitForSeconds(0.5f);
+        // Matches the 0.5 second fade so the load starts once the screen is black. Real time is
+        // counted, like the fade itself, so a zero time scale cannot hold the load back.
+        yield return new WaitForSecondsRealtime(0.5f);
         SceneManager.LoadScene(scene);
     }
 }
